When a solution package has no export permission columns, importing it resets the export permission of role and security group pairs that already exist: export is switched off and its condition is cleared, although the package says nothing about export. A missing column should leave an existing pair's stored value alone. New pairs should still start with export off, and packages that carry the columns should import as they do now.

Today a source without the export columns is treated as if it had explicitly said no. As the comment above the projection puts it, missing export columns give `AllowExport` false and an empty condition, and `nullif` in the SQL later makes that condition NULL. By the time the values reach `#SourceTable`, a real false and an absent column look identical. The batch receives only the XML, the solution guid, the session id and the business object id, so it has no means of telling them apart, and the defaults end up on pairs that are already configured.

The missing fact is whether each column was present, so I pass that into the batch as two bits, computed from `source.Columns` in the C# code. Making the data object's flag nullable would be the obvious alternative, but it would change the serialized shape the SQL reads and a type that is probably used elsewhere. Inferring absence from false plus an empty condition would be wrong, because that is also a legitimate explicit setting.

The natural spot for the correction is right after `#TargetTable` is filled and before the merge into `tbw2Items`. At that moment `#TargetTable` holds only settings that already exist for this solution, so joining it to `#SourceTable` on the two guids reaches exactly the existing pairs. A new pair has no match and keeps the defaults of false and NULL. The later steps should need no change, since they probably just take the export values from `#SourceTable`; that is worth confirming in a test.

Take an existing pair stored with export allowed and the condition `Status = 1`, and a source with neither export column. Under the present lines its source row carries 0 and NULL, which then replace the stored values. With the new lines both bits are 0, so the source row takes 1 and `Status = 1` from `#TargetTable`, and the update leaves the setting as it was. If the source has both columns and says false with an empty condition, both bits are 1, the `where` clause rejects every row and the explicit false still wins.

The two columns are checked separately, so a source with `RoleSecurity_AllowExport` but no condition column takes the flag from the source and keeps the stored condition. That follows the same rule: what the source does not mention stays. The comments on the missing columns and on the placeholders have to say this too. Tests should pin an existing pair with neither column, one with only the flag column, one with both columns and an explicit false, and a new pair without the columns. `Startup` constructs the importer without arguments, and that keeps working because only the body of `Execute` is affected.

@@ -44,8 +44,10 @@
         {
             // A null condition becomes an empty string here, and nullif in the SQL turns it back
             // into NULL, so null and empty conditions are stored alike. Missing export columns
-            // give AllowExport false and an empty condition. Convert.ToBoolean fails on a value it
-            // cannot convert, which stops the whole import.
+            // give AllowExport false and an empty condition here. Only new pairs get those
+            // defaults: for a pair that already exists, the batch puts the stored value back for
+            // each export column the source lacks. Convert.ToBoolean fails on a value it cannot
+            // convert, which stops the whole import.
             var data = source.GetTableRows().Select(i => new RoleSecurityData
             {
                 RoleGuid = i[FieldNameForRoleGuid].ToString(),
@@ -117,6 +119,19 @@
 	sg.SecurityGroup_BusinessSolution_Guid = @solutionGuid
 join tbw2Items ri on ri.Item_ID = t.RoleSecurity_Role_ID
 join tbw2Items sgi on sgi.Item_ID = t.RoleSecurity_SecurityGroup_ID;
+
+declare @hasAllowExport bit = {4};
+declare @hasAllowExportCondition bit = {5};
+
+update s
+set
+	AllowExport = case when @hasAllowExport = 1 then s.AllowExport else t.[RoleSecurity_AllowExport] end,
+	AllowExportCondition = case when @hasAllowExportCondition = 1 then s.AllowExportCondition else t.[RoleSecurity_AllowExportCondition] end
+from #SourceTable s
+join #TargetTable t on 
+	t.RoleGuid = s.RoleGuid and
+	t.SecurityGroupGuid = s.SecurityGroupGuid
+where @hasAllowExport = 0 or @hasAllowExportCondition = 0;
 
 merge [dbo].[tbw2Items] as Items
 using (
@@ -276,10 +291,18 @@
 from #UpdateTable 
 where IsDeleted = 0";
 
-            // The template's placeholders are the XML, the solution guid, the session id and the
-            // business object id. Single quotes in the two strings are doubled because each one is
-            // placed inside a quoted SQL literal; the two ids are numbers and go in unquoted.
-            script.AddSelect("item", string.Format(template, xmlData?.Replace("'", "''"), solutionGuid?.Replace("'", "''"), sessionId, bOId));
+            // The template's placeholders are the XML, the solution guid, the session id, the
+            // business object id and two bits that tell whether the source has each export column.
+            // Single quotes in the two strings are doubled because each one is placed inside a
+            // quoted SQL literal; the ids and the bits are numbers and go in unquoted.
+            script.AddSelect("item", string.Format(
+                template,
+                xmlData?.Replace("'", "''"),
+                solutionGuid?.Replace("'", "''"),
+                sessionId,
+                bOId,
+                source.Columns[FieldNameForAllowExport] ? 1 : 0,
+                source.Columns[FieldNameForAllowExportCondition] ? 1 : 0));
             // The placeholder refers to the Item_ID column of the "item" result set added above.
             // Example: the source holds pairs A and B, and the database holds pairs A and C. Then
             // B gets a new item, A is updated, C is deleted, and the ids of A and B come back.
